A fish group jumps straight to full rotation speed when its spin begins and holds that speed until the time runs out, so the formation starts and stops with a visible jerk. We want each group to be able to ease into its spin and ease out of it, with separate durations for the two. Groups that ask for neither must spin exactly as today, and the spin must still end on time.

While CanStartMove is set and RotateTime is above zero, Update turns the group by RotateDirection times Time.deltaTime times RotateSpeed, and then takes Time.deltaTime off RotateTime. RotateSpeed goes in unscaled, so the first active frame already turns at the full rate and the last one does too. With direction (0,0,1), speed 30 and a 0.02 s frame, every frame turns 0.6°, whether 5 seconds remain or a hundredth of one. Nothing lets a caller soften either end.

I want two durations, SpeedUpTime and SlowDownTime, as public fields beside CanStartMove, both defaulting to 0. Longer argument lists are the other obvious route, but GameManager_40000112 prepares some groups through InitData with a start delay and others through InitDataOnly, switching CanStartMove on later. Both setup methods would need the same extra parameters, whereas a field can be set on the component either way, just as that code already does with CanStartMove. Existing calls compile and behave as before.

The slow-down needs no new state, because RotateTime already says how much is left: the factor is RotateTime / SlowDownTime, capped at 1. The speed-up needs the time already spent turning, so I keep a private _rotatedTime that advances next to the RotateTime countdown. Counting inside the active branch matters: a group that waits before its flag is set must not use up its ramp while standing still, which a timestamp taken at setup would get wrong. Taking the smaller of the two factors also settles overlapping ramps. With 2 seconds of spin and both durations at 2, the speed climbs to half of RotateSpeed at the midpoint and falls again, with no jump between phases.

For the same group with 5 seconds of spin, SpeedUpTime 1 and SlowDownTime 2, a 0.02 s frame turns 0.15° when 0.25 s has been spent, 0.6° in the middle, and 0.3° when 1 second remains. The very first frame turns by nothing, since no time has been spent yet. With both fields at 0 the factor stays 1 and each frame is still 0.6°. The countdown itself is untouched, so the RotateTime<=0 check is reached at the same moment as before.

One consequence needs stating: easing shortens the total turn. That 5-second group covers about 105° instead of 150°, so it finishes facing a different way, and any fish heading that depends on the final angle probably shifts with it. I accept this rather than raising the peak speed to compensate, because RotateSpeed should remain the top speed a caller asked for. Tests should pin down the unchanged angle with both durations at zero, the half-speed point of each ramp, overlapping ramps, and a late CanStartMove still getting its full speed-up. The comment on the per-frame angle has to mention the scaled speed too.

@@ -31,9 +31,17 @@
         //可以开始转了
         public bool CanStartMove;
 
+        //开始旋转时的加速时间(秒),0表示直接全速
+        public float SpeedUpTime;
+        //结束旋转前的减速时间(秒),0表示一直全速
+        public float SlowDownTime;
+
         #endregion Common
 
         private Transform MyTransform;
+
+        //已经旋转的时间
+        private float _rotatedTime;
 
         private bool _isStart;
 
@@ -78,13 +86,33 @@
             CanStartMove = true;
         }
 
+        /// <summary>
+        /// RotateSpeed scaled by the speed-up and slow-down ramps. When the ramps overlap, the
+        /// slower one wins, so the group may never reach full speed.
+        /// </summary>
+        private float GetCurrentSpeed()
+        {
+            float factor = 1f;
+            if (SpeedUpTime > 0)
+            {
+                factor = Mathf.Min(factor, _rotatedTime / SpeedUpTime);
+            }
+            if (SlowDownTime > 0)
+            {
+                factor = Mathf.Min(factor, RotateTime / SlowDownTime);
+            }
+            return RotateSpeed * factor;
+        }
+
         private void Update()
         {
             if(CanStartMove && RotateTime>0)
             {
-                // The angle per frame is RotateDirection × RotateSpeed × deltaTime in degrees. For
-                // example, direction (0,0,1) at speed 30 turns 30° per second about z.
-                MyTransform.Rotate(RotateDirection* Time.deltaTime * RotateSpeed);
+                // The angle per frame is RotateDirection × current speed × deltaTime in degrees.
+                // For example, direction (0,0,1) at speed 30 turns 30° per second about z once the
+                // group is at full speed.
+                MyTransform.Rotate(RotateDirection* Time.deltaTime * GetCurrentSpeed());
+                _rotatedTime += Time.deltaTime;
                 RotateTime -= Time.deltaTime;
                 // This fires only once, because RotateTime is now ≤ 0 and the outer check blocks
                 // later frames.
